Clearing or refreshing a tree node always leaves it expanded, even if the user had it collapsed. The branch springs open and its children load at once, though nobody asked to see them. Let a node type choose to come back in the state it was in, so that a collapsed node stays collapsed and loads when next opened. Node types that do not choose this must behave as today.

Clear collapses the node, empties _lstChildren, puts the shared placeholder back, calls DoClear and then sets IsExpanded to true without any condition. That last step is what brings the children back: with the placeholder as the only child, the setter goes on to LoadChildren. The state the node had on entry is never looked at, so a collapsed node is opened and loaded just like an open one. For a lazily loaded tree this is the wrong moment to pay for a load, and it also changes what the user sees on screen.

The placeholder already gives me what I need for the other outcome. If the final expansion is skipped, the node is left collapsed with the placeholder in its list, which is the lazy state the header comment describes, and the next expansion loads the children. So I only have to remember whether the node was expanded and make the last step depend on it. The read has to come before IsExpanded is set to false, because after that line the answer is always false.

I do not want to switch every node over. Several node types override DoClear, and some code probably relies on real children being present straight after a clear. The choice also belongs to the node type, since the type knows how costly its LoadChildren is. An overridable protected property, AlwaysExpandOnClear, sits well next to the virtual DoClear hook and returns true by default. A parameter on Clear would push the decision onto every caller and would still have to be passed through from a refresh.

Take a collapsed node with three loaded children. Today, after Clear, IsExpanded is true and the placeholder has been replaced by whatever LoadChildren supplies. With the property overridden to return false, IsExpanded stays false and the list holds one item, the placeholder, provided DoClear adds nothing. If the same node is expanded on entry, bExpand is true and it collapses, resets and expands again exactly as now. With the default, bExpand is true in both cases, so the sequence of steps is unchanged. If DoClear adds children of its own, they stay in the list either way, and the existing caveat about the setter not reloading still holds. A node type that opts in must accept that its children are not available right after clearing a collapsed node.

Tests should use a small subclass that counts LoadChildren calls. With the default, clearing a collapsed node ends expanded with one load. With the override returning false, clearing a collapsed node ends collapsed with no load and one child, and setting IsExpanded to true afterwards gives one load. With the same override, clearing an expanded node ends expanded and reloads. The header comment says that Refresh and Clear expand the node again, which is no longer true for every type, so it needs to be reworded along with the comment inside Clear.

@@ -3,7 +3,8 @@
  * placeholder child, so the tree shows an expander. Expanding the node while the placeholder is
  * its only child removes the placeholder and calls the overridable LoadChildren on the UI
  * dispatcher. Refresh and Clear put a node back into the placeholder state and expand it again,
- * which loads the children anew. A selection change calls SelectedChanged on a background worker
+ * which loads the children anew; a subclass can override AlwaysExpandOnClear so that a collapsed
+ * node stays collapsed instead. A selection change calls SelectedChanged on a background worker
  * while the wait cursor is shown.
  */
 using System.Collections.ObjectModel;
@@ -63,14 +64,32 @@
         //Clears the current list of children
         public void Clear()
         {
-            // The node is collapsed first and expanded again at the end. On that last set the
-            // placeholder is the only child, so the setter reloads through LoadChildren, unless
-            // DoClear added children of its own.
+            // Read before the collapse below, which overwrites the state the node had.
+            bool bExpand = AlwaysExpandOnClear || IsExpanded;
+
+            // The node is collapsed first. When it is expanded again at the end, the placeholder
+            // is the only child, so the setter reloads through LoadChildren, unless DoClear added
+            // children of its own. When it stays collapsed, the placeholder is left in place and
+            // the children load the next time the node is expanded.
             IsExpanded = false;
             _lstChildren.Clear();
             _lstChildren.Add(_objDummyChild);
             DoClear();
-            IsExpanded = true;
+            if (bExpand)
+            {
+                IsExpanded = true;
+            }
+        }
+        /// <summary>
+        /// True if Clear expands the node whatever its state was. Override to return false to have
+        /// Clear keep a collapsed node collapsed and put off loading its children.
+        /// </summary>
+        protected virtual bool AlwaysExpandOnClear
+        {
+            get
+            {
+                return true;
+            }
         }
         public virtual void DoClear()
         {
